The full market-data resubscription around the morning auction happens only once in the life of a futures market-data handler. A process left running overnight gets no refresh on the second day or any later one, so instruments dropped during the exchange's own pre-open refresh can stay silent.

The whole subscription set should be sent again every day from 9:00 local time, for as long as the handler lives. If the connection is down then, the next login's replay should count for that day. A disposed handler must stop doing this, an empty set should send nothing, and each daily resend should leave a trace line.

The comment above doReSubscribeMarketOnTime explains the need: every morning before the auction the exchange refreshes all market subscriptions, packets can be lost when many instruments are subscribed, and the client is advised to request everything again. The key word is every morning. The method below that comment does it for one morning only.

The loop checks whether DateTime.Now.Hour is at least 9, sleeps 5000 milliseconds if not, and otherwise calls SubscribeMarket with the whole set and breaks. After the break the thread is finished, and the constructor is where it is started. So the refresh belongs to the handler's first eligible moment and not to the calendar day.

Take a handler created on Monday at 10:00 that logs in three seconds later. Under the present lines the first pass sees hour 10, calls SubscribeMarket probably before login has completed, and ends. The login reply then sends the set, so Monday is fine. On Tuesday at 9:00 nothing is left running to ask again, and unless the connection happens to drop and log in afresh, the set is not resent.

A handler created at 8:30 on Monday does a little better: it polls until 9:00, resends once, and stops. Tuesday is the same gap. In both cases the first day looks right, which makes the weakness easy to miss in a process that is restarted daily and real in one that is not.

Simply deleting the break is not enough, because from 9:00 on the condition stays true until midnight and the set would be sent on every pass. The thread needs to know whether today's refresh has already happened. I keep the time of the last full send in lastFullSubscribeTime and compare it with today's 9:00: a resend is due when the current time has reached that cutoff and the last full send lies before it.

I prefer that to a plain date marker. With a date, a login at 8:31 would mark the day as done and suppress the 9:00 refresh, which is exactly the one that matters. With the cutoff, 8:31 is earlier than 9:00, so the refresh is still due. A login at 9:30 is later than the cutoff, so nothing more is needed that day. For the Monday example the stored time is Monday 10:00:03, Tuesday's cutoff is later than that, and the first pass at or after 9:00 on Tuesday sends the set.

The login reply has to take part in this, since it already replays the whole set. If both paths go through one helper, sendAllSubscriptions, the bookkeeping cannot drift apart. The helper copies the set and records the time under the lock on subSecuritySet, then passes the copy to SubscribeMarket. Taking the copy under the lock matters more now, because the set is enumerated by a thread that lives alongside callers adding instruments for days; the present lines call ToArray on it with no lock around them.

The connection flag also moves into the loop. Today the resubscribe call is made whether or not the connection is stable, and SubscribeMarket decides whether to send. If I recorded the time for a call that sent nothing, the day would be marked as served when it was not. So the thread only acts when isMarketConnStable is true. While it is false the day stays open, and the next successful login closes it by sending the set and storing a time after the cutoff.

An empty set is worth settling explicitly. The login path already skips the subscribe call when the set has no entries, while the timed path does not check and would hand over an array of length zero on a stable connection. The shared helper skips the call in both cases but still records the time. That is sound, because an instrument requested later on a stable connection is sent by its own SubscribeMarket call.

There is one narrow overlap. The login reply sets the flag to true just before it calls the helper, so after 9:00 the polling thread could wake between those two steps and send the set as well. The result is the same request twice, which SubscribeMarket already permits for instruments that are subscribed. I do not think it justifies holding a lock across a call into the API.

The thread's lifetime is the other thing that must change. At present a disposed handler's thread ends by itself at the next 9:00 at the latest. With a loop that never breaks, each disposed handler would leave a thread polling for the rest of the process, and I know the adapter disposes handlers and builds new ones around the same set. So Dispose signals a ManualResetEvent, and the loop waits on that event for the polling interval instead of sleeping, which lets it leave promptly.

I signal the event before the flag is cleared and the API released, but I do not dispose the event, because the thread may still be waiting on it. I also do not join the thread. A send already under way at the instant of Dispose could still meet the release, but that window exists today at 9:00 too, and clearing the flag remains the guard against new sends. The thread stays a background thread, now for the simpler reason that it polls for the handler's whole life.

I keep 9:00 and the five second interval as they are and only give them names. The exchange advice mentions 8:50, but moving the moment is a separate decision. I also leave weekends alone: there is no trading calendar here, and a resend on a Saturday with a live connection should be harmless. The constructor's signature and the public subSecuritySet stay as callers use them. The daily resend writes one trace line with the instrument count, so an operator can tell it ran.

The rule is worth pinning down through isResubscribeDue, which takes the current time as an argument. With no full send recorded, 8:59:59 must give false and 9:00:00 true. With a last send at 8:31 the same day, 9:00 gives true; with one at 9:30, 15:00 gives false, and 9:00 the next day gives true again. Beyond that, a test should check that an empty set produces no subscribe call and that the thread ends after Dispose.

@@ -4,7 +4,9 @@
  * DoLogin registers the front and starts the API. OnFrontConnected then sends the login request,
  * and OnRspUserLogin marks the connection stable and sends the whole subscription set.
  * Subscriptions requested while the connection is not stable are only stored, and a disconnect
- * clears the flag so the set is replayed after the next login. Connection changes are reported to
+ * clears the flag so the set is replayed after the next login. A background thread also sends the
+ * whole set again once on every day, from 9:00 local time, until the handler is disposed.
+ * Connection changes are reported to
  * AppProxyHandler as login-progress events, and Global.LoginedFutureMdAddress follows the front in
  * use.
  */
@@ -38,10 +40,29 @@
         /// </summary>
         private bool isMarketConnStable = false;
         /// <summary>
-        /// Runs doReSubscribeMarketOnTime. It is started once per handler and ends after its single
-        /// resubscribe.
+        /// Runs doReSubscribeMarketOnTime. It is started once per handler and ends when Dispose
+        /// signals stopResubscribe.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Local time of day from which the whole set is due to be sent again.
+        /// </summary>
+        private static readonly TimeSpan DailyResubscribeTime = new TimeSpan(9, 0, 0);
+        /// <summary>
+        /// Pause between two checks of the resubscribe thread, in milliseconds.
+        /// </summary>
+        private const int ResubscribePollInterval = 5000;
+        /// <summary>
+        /// Signalled by Dispose to end the resubscribe thread. It is never disposed itself, because
+        /// the thread may still be waiting on it.
+        /// </summary>
+        private readonly ManualResetEvent stopResubscribe = new ManualResetEvent(false);
+        /// <summary>
+        /// Local time at which the whole set was last sent, by a login or by the daily
+        /// resubscribe. Read and written only under the lock on subSecuritySet, since both the
+        /// API callback and the resubscribe thread use it.
+        /// </summary>
+        private DateTime lastFullSubscribeTime = DateTime.MinValue;
         /// <summary>
         /// 已订阅的合约
         /// </summary>
@@ -63,8 +84,8 @@
             }
             ctpMdApi = CThostFtdcMdApi.CreateFtdcMdApi();
             ctpMdApi.RegisterSpi(this);
-            // A background thread, so a handler created before 9:00 does not keep the
-            // process alive until the resubscribe happens.
+            // A background thread, because it polls for the whole life of the handler and must
+            // not keep the process alive.
             thread = new Thread(doReSubscribeMarketOnTime);
             thread.IsBackground = true;
             thread.Start();
@@ -75,24 +96,38 @@
         /// 为保证数据的收齐，建议用户超过上午8：50之后，能够调用SubscribeMarketData重新请求一下所有的行情订阅；
         /// 经历了上期所集合竞价之后，大约在上午9：00左右，系统就会恢复正常，用户在这之后可以关闭重新订阅。
         /// 集合竞价期间价格不波动，成交价量值不变；有新订单产生，买一卖一价量值变化；
+        /// 该刷新每天都会发生，因此每天都重新订阅一次，直到对象被释放。
         /// </summary>
         private void doReSubscribeMarketOnTime()
         {
-            while (true)
-            {
-                // Polls every 5 seconds until the local hour is 9 or later, then resubscribes the
-                // full set once and exits. A handler created at 10:00 resubscribes on the first
-                // pass; one created at 8:30 sleeps about 360 times first. If the connection is not
-                // stable at that moment, the call only stores the set.
-                if (DateTime.Now.Hour >= 9)
+            do
+            {
+                // While the connection is not stable the day stays open: the next login sends the
+                // whole set and records the time, which then counts as that day's resubscribe.
+                if (isMarketConnStable && isResubscribeDue(DateTime.Now))
                 {
-                    SubscribeMarket(subSecuritySet.ToArray());
-                    break;
+                    int count = sendAllSubscriptions();
+                    TraceHelper.Default.Info(String.Format("CTP柜台-每日重新订阅行情,合约数:{0}", count));
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(5000);
-                }
+            }
+            // WaitOne returns true as soon as Dispose signals the event, and false after the pause.
+            while (!stopResubscribe.WaitOne(ResubscribePollInterval));
+        }
+
+        /// <summary>
+        /// True when the daily time has been reached and the whole set has not been sent since
+        /// then. For example, at 9:00 a login at 8:31 still leaves the resubscribe due, while at
+        /// 15:00 a login at 9:30 does not.
+        /// </summary>
+        /// <param name="now"></param>
+        internal bool isResubscribeDue(DateTime now)
+        {
+            DateTime dueTime = now.Date + DailyResubscribeTime;
+            if (now < dueTime) return false;
+
+            lock (subSecuritySet)
+            {
+                return lastFullSubscribeTime < dueTime;
             }
         }
         /// <summary>
@@ -151,6 +186,30 @@
                 ctpMdApi.SubscribeMarketData(pSecurityAry, pSecurityAry.Length);
             }
         }
+
+        /// <summary>
+        /// Sends the whole subscription set in one request and records the time. Used after each
+        /// login and by the daily resubscribe; call it only while the connection is stable.
+        /// </summary>
+        /// <returns>Number of instruments in the set</returns>
+        private int sendAllSubscriptions()
+        {
+            string[] securityAry;
+            // The copy is taken under the lock, so an add from another thread cannot disturb it.
+            lock (subSecuritySet)
+            {
+                securityAry = subSecuritySet.ToArray();
+                lastFullSubscribeTime = DateTime.Now;
+            }
+            // An empty set skips the subscribe call. The time is still recorded, because
+            // instruments requested later are sent by their own SubscribeMarket call.
+            if (securityAry.Length > 0)
+            {
+                SubscribeMarket(securityAry);
+            }
+            return securityAry.Length;
+        }
+
         /// <summary>
         /// 当客户端与交易托管系统建立起通信连接，客户端需要进行登录
         /// </summary>
@@ -221,12 +280,9 @@
                 // is false.
                 this.isMarketConnStable = true;
                 response.ResponseStatus = AppResponseStatus.Success;
-                // An empty set skips the subscribe call; otherwise the whole set is sent in one
-                // request.
-                if (subSecuritySet.Count > 0)
-                {
-                    SubscribeMarket(subSecuritySet.ToArray());
-                }
+                // Replays the whole set. After 9:00 this also counts as the resubscribe of the
+                // current day.
+                sendAllSubscriptions();
             }
 
             AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.ReflushManageLoginProgress, response);
@@ -314,6 +370,9 @@
         public void Dispose()
         {
             base.Dispose();
+            // Ends the resubscribe thread, which would otherwise go on polling for a handler that
+            // is no longer in use.
+            stopResubscribe.Set();
             // Clearing the flag first stops SubscribeMarket from calling the API while it is
             // released. Release is called before Dispose on the API object.
             this.isMarketConnStable = false;
